Swapping photo textures onto enemies and items does more work per material slot than it needs to, and that adds up when a level spawns dozens of scrap items and each gets swapped more than once. Every slot builds a string to look up the cached copy and reads its shader name, even on repeat passes that end up logging nothing. Every pass also allocates fresh sets for the report, and property lookups go through names. The swap should cost as little as possible per slot. Results, shared copies and log lines must stay exactly as they are today.

Apply is called once per enemy and once per item, and probably more than once for the same object. Items get a pass one frame after Start through ApplyNextFrame. Scrap gets another pass from the scrap-values sync and the dungeon hook, and masked enemies get another each time their suit changes. At the start of a moon that is a burst of passes over every scrap object in the level, each walking every mesh and skinned mesh renderer and every material slot. The per-slot work is the hot path, and right now it allocates on every slot.

The first cost is the cache key. GetCopy builds src.GetInstanceID() + "|" + photo.Texture.GetInstanceID(). That is a string concatenation that boxes two ints and allocates a new string, only to hash it and look it up in Copies. It happens for every slot that is not already ours, and on a cache hit it is the only real work GetCopy does. A key made of two 32-bit ids fits exactly into a long. I can pack the material id into the high half and the texture id into the low half, and key the dictionary by long. A lookup then allocates nothing, and the mapping stays one to one. Instance ids can be negative, so the texture id has to go in through a uint cast. Otherwise sign extension would fill the high half with ones and clobber the material id. Take a material with id 12345 and a texture with id -678. Today the key is the string "12345|-678". With packing, the high half holds 12345 and the low half holds 4294966618. That pair cannot collide with any other pair.

I prefer a long over a tuple key because it needs no extra type support from the runtime and has a trivial hash. A nested dictionary per material would still do two lookups and allocate inner dictionaries for no gain. Copies is session-wide and private, so changing its key type touches nothing outside the class.

The second cost is the shader name. For every non-null slot the loop evaluates m.shader.name, which in Unity crosses into native code and returns a freshly allocated string each time. It then adds that string to a SortedSet, which does culture-aware string comparisons on each insert. All of this feeds only the report, and the report is skipped whenever a pass is not the first for that object and replaced nothing. That is exactly the common repeat case: an item whose slots are all ours already. Suppose a scrap item has four slots that were swapped on its first pass. A later pass today reads four shader names, allocates two SortedSets, inserts into one of them, and then returns at the "!firstTime && replaced == 0" check without using any of it. After the change the same pass reads m.shader four times into a set that was already allocated. It allocates no strings and no sets, then returns at the same check.

So the loop should remember Shader objects rather than names, and turn them into names only when the report line is actually built. A HashSet<Shader> accepts null, so a slot whose material has no shader is still recorded. The name conversion maps any Unity-null shader to "?", just as the current m.shader != null test does. The conversion collects names into a SortedSet<string> with the default comparer before joining them with ", ". Two distinct shader objects that share a name therefore still appear once, and the order in the line is the same sorted order as today. The skipped list works the same way: the shader of a slot whose GetCopy returned null goes into a second set. The label "без _BaseColorMap/_MainTex" and the rest of the line are unchanged.

Those two sets do not need to be allocated per pass. Apply runs on the main thread, from patch postfixes and from the coroutine in NextFrame, and nothing inside it calls back into Apply. That makes two static sets safe to share if they are cleared at the top of each pass, right where the locals are created now. If a pass throws halfway through, Safe logs it and the next pass clears the sets before using them. The sets keep managed references to a few shaders between passes. These are wrappers for assets the game keeps loaded anyway, so holding them is harmless.

The third cost is the property names. HasProperty, SetTexture, SetTextureScale, SetTextureOffset and SetColor all have overloads that take an int property id. The string overloads convert the name to an id on every call. If TextureProps and ColorProps hold ids from Shader.PropertyToID, looked up once when the class initialises, the loops in GetCopy stay character for character the same. Only the element type changes from string to int, and overload resolution picks the int versions. The early check TextureProps.Any(src.HasProperty) also keeps compiling, because the method group now binds to HasProperty(int). This part runs only on a cache miss, so its gain is small. It is nearly free to take, though, and it keeps every property access in the class going through ids. Calling PropertyToID in a static initialiser is fine here. The class is first touched from a patch on the main thread.

I considered one more thing: the per-renderer GetComponentInParent walks in ApplyEnemy and ApplyItem. Replacing them would mean pre-scanning the hierarchy, which visits every bone transform. For typical renderer counts that is not clearly cheaper than a few short parent walks, and it would add real risk to which renderers get excluded. I am leaving that filter alone.

Comments need care. The note on GetCopy's null result says the shader name goes into the report. It should now say the shader goes into the report, since the name is read later. The line "Ключ — оба id" is still accurate and stays. The new fields and helpers get English comments in the same style as the existing ones. Nothing visible to callers changes. ApplyEnemy, ApplyItem, ApplyStoreItem, ApplyNextFrame and Safe keep their signatures. The patches call these as they do now and get the same materials and the same log lines.

There are edge cases to check. Two different photos on the same source material must still produce two copies, and they do because the texture id is in the low half. A destroyed copy must still be rebuilt, and it is because the copy != null test after TryGetValue is untouched. A slot with a null material is skipped before any shader read, so it never enters either set. A renderer list that is empty still reports "нет" for shaders, because the cleared set has Count 0.

For tests I would pin down a few things. The packing must distinguish pairs that differ only in sign: material 1 with texture -1 against material 0 with texture -1, and material 1 with texture -1 against material 1 with texture 1. All of these must give distinct keys. A pass over materials that share one shader must list that name once, and a pass that meets a shaderless material must show "?". A first pass followed by a second pass must log only the first line. Finally, a shader without either texture property must still leave the slot untouched and appear in the skipped list.

@@ -20,11 +20,14 @@
     internal static class MaterialSwapper
     {
         // Свойства базовой текстуры и базового цвета в шейдерах игры.
-        private static readonly string[] TextureProps = { "_BaseColorMap", "_MainTex" };
-        private static readonly string[] ColorProps = { "_BaseColor", "_Color" };
+        // They are kept as property ids, looked up once: the string overloads of HasProperty,
+        // SetTexture and SetColor convert the name to an id again on every call.
+        private static readonly int[] TextureProps = { Shader.PropertyToID("_BaseColorMap"), Shader.PropertyToID("_MainTex") };
+        private static readonly int[] ColorProps = { Shader.PropertyToID("_BaseColor"), Shader.PropertyToID("_Color") };
 
         // Одна копия материала на пару «исходный материал + фото» — объекты делят материалы.
-        private static readonly Dictionary<string, Material> Copies = new Dictionary<string, Material>();
+        // The key packs both instance ids into one long (see CopyKey), so a lookup allocates nothing.
+        private static readonly Dictionary<long, Material> Copies = new Dictionary<long, Material>();
         /// <summary>
         /// Instance ids of copies made by GetCopy. A material found here is already swapped, so it
         /// is counted rather than copied again.
@@ -40,6 +43,14 @@
         /// layer, so -2 cannot clash with a real result.
         /// </summary>
         private static int radarLayer = -2;
+        /// <summary>
+        /// Shaders met by the current Apply pass, and those of them whose slots were skipped.
+        /// Apply runs on the main thread and never re-enters itself, so the sets are shared and
+        /// cleared at the start of each pass instead of allocated anew. Names are read only when
+        /// the report is written, because the name getter allocates a new string on every call.
+        /// </summary>
+        private static readonly HashSet<Shader> SeenShaders = new HashSet<Shader>();
+        private static readonly HashSet<Shader> SkippedShaders = new HashSet<Shader>();
 
         // --- Отложенный запуск ---
         // Замена выполняется на следующем кадре, после Start самого объекта.
@@ -127,8 +138,8 @@
             }
 
             int total = 0, replaced = 0, ours = 0;
-            var shaders = new SortedSet<string>();
-            var skipped = new SortedSet<string>();
+            SeenShaders.Clear();
+            SkippedShaders.Clear();
 
             foreach (var renderer in renderers)
             {
@@ -141,8 +152,9 @@
                     var m = mats[i];
                     if (m == null) continue;
                     total++;
-                    var shaderName = m.shader != null ? m.shader.name : "?";
-                    shaders.Add(shaderName);
+                    // Only the shader object is kept here; its name is needed just for the report.
+                    var shader = m.shader;
+                    SeenShaders.Add(shader);
 
                     // A slot that already holds a copy is left in place and counted in ours, so
                     // running again on the same renderer never copies a copy.
@@ -150,8 +162,8 @@
 
                     var copy = GetCopy(m, photo);
                     // GetCopy returns null when the shader has neither texture property. The slot
-                    // keeps its material and the shader name goes into the report.
-                    if (copy == null) { skipped.Add(shaderName); continue; }
+                    // keeps its material and its shader goes into the report.
+                    if (copy == null) { SkippedShaders.Add(shader); continue; }
 
                     mats[i] = copy;
                     changed = true;
@@ -166,15 +178,15 @@
             // ours counts as replaced in the report. For example, 3 slots with 2 swapped earlier
             // and 1 swapped now report 3 of 3.
             var line = $"[{kind}] {name} → {photo.FileName} ({reason}) | заменено материалов: {replaced + ours} из {total}"
-                     + $" | шейдеры: {(shaders.Count > 0 ? string.Join(", ", shaders) : "нет")}";
-            if (skipped.Count > 0) line += $" | без _BaseColorMap/_MainTex: {string.Join(", ", skipped)}";
+                     + $" | шейдеры: {(SeenShaders.Count > 0 ? ShaderNames(SeenShaders) : "нет")}";
+            if (SkippedShaders.Count > 0) line += $" | без _BaseColorMap/_MainTex: {ShaderNames(SkippedShaders)}";
             Plugin.Log.LogInfo(line);
         }
 
         private static Material GetCopy(Material src, Photo photo)
         {
             // Ключ — оба id: один исходный материал может получить разные фото.
-            var key = src.GetInstanceID() + "|" + photo.Texture.GetInstanceID();
+            var key = CopyKey(src.GetInstanceID(), photo.Texture.GetInstanceID());
             // The copy != null test uses Unity's null check, so a destroyed copy is rebuilt
             // instead of reused.
             if (Copies.TryGetValue(key, out var copy) && copy != null) return copy;
@@ -212,5 +224,20 @@
             OurMaterials.Add(copy.GetInstanceID());
             return copy;
         }
+
+        // Packs both instance ids into one key. The texture id goes in as uint, so a negative id
+        // fills only the low half and cannot disturb the material id in the high half.
+        private static long CopyKey(int materialId, int textureId)
+        {
+            return ((long)materialId << 32) | (uint)textureId;
+        }
+
+        // Names for the report: sorted, without repeats, and "?" for a missing shader.
+        private static string ShaderNames(IEnumerable<Shader> shaders)
+        {
+            var names = new SortedSet<string>();
+            foreach (var shader in shaders) names.Add(shader != null ? shader.name : "?");
+            return string.Join(", ", names);
+        }
     }
 }
